In the compare tree, an unselected row whose node is both changed and holds differing values looks exactly like one that is only changed, so the difference goes unnoticed. Such rows should keep the changes background but also show the differences color as a thin line along the bottom edge.

For an unselected row, getTreeCellRendererComponent asks node.isChanged() first and takes getColorForChanges() as the background. The check of hasDifferentValues() sits in the else branch, so it is never reached for a changed node. One background can carry only one fact, and the comment there says openly that the change wins. Someone working through a comparison therefore cannot tell which edited nodes still differ.

I keep that precedence, because the changes color is a sensible main signal, and add a second one beside it. Mixing the two colors would give a third shade that matches neither color the CompareEditor supplies. A bold font or a border would alter the preferred size of the row, which the tree probably caches. Overriding paint and drawing a line over the finished label leaves the size alone and uses the differences color as it is.

Take an unselected node with isChanged() true and hasDifferentValues() true. Today it gets the changes color and nothing else, the same as a node where only isChanged() is true. With the new lines it gets the same background, and in a row 18 pixels high a line two pixels thick starts at y 16 in the differences color. A node that is only changed leaves differenceMarker null and gets no line, and a node that only differs still goes through the else branch.

Since one renderer instance serves row after row, the marker has to be cleared on every call, before the value is examined; otherwise a line could carry over to the next row, including one whose value is not a ComparedNode. Selected rows never enter the block that sets it, so they get no line. If the editor returns null for the differences color, nothing is drawn. A test should render a changed and differing node, then a merely changed one with the same instance, and check the bottom pixels of both. The constructor is untouched, so CompareEditor goes on creating the renderer with itself as argument.

@@ -18,6 +18,8 @@
         private const long serialVersionUID = 1L;
         private ComparedNode node;
         private CompareEditor compareEditor;
+        private const int DIFFERENCE_MARKER_HEIGHT = 2;
+        private java.awt.Color differenceMarker;
         private static java.lang.Class rendererClass;
         private static ikvm.@internal.CallerID callerId;
 
@@ -60,9 +62,22 @@
             return rendererClass;
         }
 
+        public override void paint(java.awt.Graphics g)
+        {
+            base.paint(g);
+            // The line is drawn over the finished label, so the size of the row does not change.
+            if (differenceMarker != null)
+            {
+                g.setColor(differenceMarker);
+                g.fillRect(0, this.getHeight() - DIFFERENCE_MARKER_HEIGHT, this.getWidth(), DIFFERENCE_MARKER_HEIGHT);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override java.awt.Component getTreeCellRendererComponent(javax.swing.JTree tree, object value, bool selected, bool expanded, bool leaf, int row, bool hasFocus)
         {
+            // The marker of the previously rendered row must not carry over to this one.
+            differenceMarker = null;
             // The base call sets the text and selection colors first. The icon and background
             // below override it for ComparedNode values, while other values keep the base
             // rendering.
@@ -88,12 +103,16 @@
                 java.awt.Color background = null;
                 // Selected rows keep the base selection look. For unselected rows a change wins
                 // over differing values, so a node that is both changed and different gets the
-                // changes color.
+                // changes color as background and a bottom line in the differences color.
                 if (!selected)
                 {
                     if (node.isChanged())
                     {
                         background = compareEditor.getColorForChanges();
+                        if (node.hasDifferentValues())
+                        {
+                            differenceMarker = compareEditor.getColorForDifferences();
+                        }
                     }
                     else if (node.hasDifferentValues())
                     {
